Every build of an athlete's look clears the cap flag, so a cap chosen with SetCap before SetFromDatabase or SetUserCustomization is always lost. Callers that want a capped athlete need a way to keep their choice through the build. Today's behaviour should stay the default.

Near its end, the private SetFromDatabase overload that both public entry points run into sets m_cap to false without any condition. Its own comment says the reset happens "whatever SetCap set before". So SetCap only matters if it is called after a build, and a caller who configures the customizer first and then builds it always gets a capless athlete. The other flags behave differently: m_battersHelmet, m_mitt and m_retainOriginalAtlasSize all survive a build, so the cap differs from them.

I don't want to just drop the reset. Existing callers may rely on a fresh build coming out capless, for example when the same customizer is rebuilt for a different athlete. So I keep the reset as the default and add an opt-in switch, m_keepCap, set through SetKeepCap. It follows the same pattern as SetRetainOriginalAtlasSize: a plain bool with a void setter. I declare the backing field right next to its setter, the way the file already pairs buildDiffuseTextureFromDatabase with its property. I also considered making SetCap itself "sticky" once it has been called, but that would silently change the result for every caller that sets the cap today and rebuilds later.

With the switch on, the build leaves m_cap exactly as the caller set it, whether that is true or false. The switch does not turn a cap on by itself. With the switch off, nothing changes. The catcher handling that follows the reset is unaffected. I need to update the comment above the reset so it no longer claims the reset always happens. m_cap is probably read elsewhere in the partial class when the cap mesh is chosen, so keeping it is enough for the cap to show. That still has to be checked. A test should pin down both cases after a build.

Example: SetCap(true) followed by SetFromDatabase gives m_cap false today and still gives false after the change, because SetKeepCap was never called. With SetKeepCap(true), SetCap(true) and then SetUserCustomization, today m_cap ends up false. After the change it stays true.

@@ -174,6 +174,16 @@
 			m_cap = enabled;
 		}
 
+		/// <summary>
+		/// When set, a build keeps the cap flag chosen through SetCap instead of clearing it.
+		/// </summary>
+		private bool m_keepCap = false;
+
+		public void SetKeepCap(bool keep)
+		{
+			m_keepCap = keep;
+		}
+
 		public void SetCatcher(bool enabled)
 		{
 			m_catcher = enabled;
@@ -505,8 +515,12 @@
 				hairCustomizer.BuildModel(hairstyle.m_beardMesh, hairstyle.m_hairMesh, hairstyle.m_hairTexture, hairstyle.m_beardTexture, appearanceEntry.m_nPrimaryHairColour, appearanceEntry.m_nSecondaryHairColour);
 			}
 
-			// Every build resets the cap flag, whatever SetCap set before.
-			m_cap = false;
+			// Every build resets the cap flag, whatever SetCap set before, unless the caller
+			// asked through SetKeepCap to keep it.
+			if (!m_keepCap)
+			{
+				m_cap = false;
+			}
 
 			// Catcher gear needs non-zero wrist wear and eligibility, which only the public
 			// SetFromDatabase sets.
